Installing a certificate right after the setup service starts is awkward. The client can ask the service once whether it is there, and a caller who asks too early gets a false or a failed request and has to write its own retry loop. Let callers wait for the setup service to report that it is ready, within a time limit they choose and, if they wish, at their own pace between attempts. When the limit runs out they should get a clear timeout error that keeps the underlying failure. Existing certificate calls must behave as they do today.

SetupPing is a single GET to /certificatedistribution/ping, and it hands back whatever bool the body deserializes to. That is right for a one-off question, but it does not serve the moment when this client is most useful: shortly after a service has been started, when a certificate package is about to be sent. At that moment the answer depends on timing, and one request only says what was true at that instant.

There are two ways for the early question to go wrong. The service may answer and say false, or the request may fail because nothing is listening yet. In the second case the client probably throws, though which exception type comes out of RESTClient still has to be checked. SetupPing handles neither; it returns or lets the exception through, so every caller who needs to wait has to write a loop, a clock and a catch around it.

I put the waiting next to SetupPing in CertificateInstallationInterface, as WaitForSetup, because the ping belongs there and the loop is nothing more than repeated use of it. Calling SetupPing itself, rather than issuing a second GET with its own path, keeps one place that knows the endpoint. It also means each attempt goes through the Setup the interface was built with, so headers or a user id changed during the wait apply to the next ping.

I considered having InstallCertificate wait on its own. That would change an existing call: a caller who today learns at once that the service is absent would sit through a delay first. An overload with a timeout would avoid that, but it would tie waiting to posting, and someone may want to wait without installing anything. So InstallCertificate keeps its behaviour, and only its comment gains a pointer to the new method. I leave the HTTPSignature attribute off WaitForSetup, since it describes no endpoint of its own.

The caller must give the timeout, because a sensible limit depends on the machine and on what was just started. The pause between pings is optional and falls back to one second, which is short enough to notice readiness quickly and long enough not to flood a starting service. A negative timeout is rejected with ArgumentOutOfRangeException, and so is a pause of zero or less, since a pause of zero would turn the loop into a busy spin. This also rules out the minus-one-millisecond infinite timeout, which I want, since an unbounded wait is what the limit is there to prevent.

The catch has to be broad. I do not want to name a transport exception and then find that the client wraps it in something else, because the wait would then end on the very condition it exists to ride out. The cost is that a lasting error, such as a wrong host name, is retried until the limit instead of surfacing at once. To keep that diagnosable, the TimeoutException carries the exception from the last ping as its inner exception. The variable is reset on every pass, so if the last ping answered false there is no inner exception, and a stale failure from an earlier attempt does not mislead anyone.

Take a service that starts answering true after about 2.5 seconds, and ignore the time the requests take. Today a SetupPing at the start returns false or throws, and that is all the caller gets. With WaitForSetup and a timeout of five seconds, pings go out at about zero, one, two and three seconds, and the fourth returns true, so the method returns after roughly three seconds without an exception.

Now take a timeout of 2.5 seconds and a service that never comes up. The pings fall at about zero, one and two seconds, and then only half a second remains. The pause is cut to that remainder, so a last ping happens at the limit before the TimeoutException is thrown. A timeout of zero is allowed and means exactly one ping: either it returns true or the exception follows at once with no sleep.

The limit is checked between pings and does not cancel a request in flight. If the client holds a connection attempt open for a long time, the wait can overrun by that one request. Cutting a request short would need support from RESTClient itself, so I state this in the comment. The elapsed time comes from a Stopwatch rather than the wall clock, so a clock adjustment on a freshly installed machine does not stretch or shorten the wait.

A test should pin down that a true answer on the first ping returns without sleeping, that false followed by true returns, and that a throwing ping followed by true also returns. It should check that a timeout after a failing ping exposes that failure as InnerException, that a timeout after a false answer has none, and that a zero timeout pings once. The two rejected arguments deserve a case each, with the extra check that no ping is sent.

@@ -4,11 +4,16 @@
  * CertificateInstallationInterface keeps the Setup it was built with and uses its RESTClient at
  * call time. Changing ClientUserId or ClientHeaders on Setup therefore affects the next
  * certificate call.
+ * WaitForSetup repeats the ping until the service answers true or the caller's time limit runs
+ * out. Each ping is an ordinary call, so such changes also reach a wait that is already running,
+ * and LastResponse follows the most recent ping.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Garvovex.Backend.SDK.Interface.Attributes;
 using Garvovex.Backend.SDK.Model;
 
@@ -76,6 +81,11 @@
             public class CertificateInstallationInterface
 
             {
+                /// <summary>
+                /// Pause between two pings in WaitForSetup when the caller does not choose one.
+                /// </summary>
+                private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+
                 private readonly Setup _repositorySetup;
 
                 public CertificateInstallationInterface(Setup repositorySetup)
@@ -84,7 +94,8 @@
                 }
 
                 /// <summary>
-                /// Uses the non-generic Post with the package as body and returns nothing.
+                /// Uses the non-generic Post with the package as body and returns nothing. Does not
+                /// wait for the service; call WaitForSetup first if it may still be starting.
                 /// </summary>
                 [HTTPSignature("POST", "/setup", "/certificatedistribution")]
                 public void InstallCertificate(CertificatePackageData certPackageData)
@@ -100,6 +111,46 @@
                 {
                     return _repositorySetup.RESTClient.Get<bool>("/certificatedistribution/ping");
                 }
+
+                /// <summary>
+                /// Calls SetupPing until it returns true. A ping that returns false or throws is
+                /// tried again after pollInterval, or after one second if none is given. At least
+                /// one ping is always sent. The limit is checked between pings, so a slow request
+                /// can make the wait run over it.
+                /// </summary>
+                /// <exception cref="TimeoutException">
+                /// No ping returned true in time. The inner exception is the one thrown by the last
+                /// ping, or null if that ping returned false.
+                /// </exception>
+                public void WaitForSetup(TimeSpan timeout, TimeSpan? pollInterval = null)
+                {
+                    var interval = pollInterval ?? DefaultPollInterval;
+                    if (timeout < TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+                    if (interval <= TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException("pollInterval", interval, "The poll interval must be positive.");
+
+                    var stopwatch = Stopwatch.StartNew();
+                    while (true)
+                    {
+                        Exception lastFailure = null;
+                        try
+                        {
+                            if (SetupPing())
+                                return;
+                        }
+                        catch (Exception e)
+                        {
+                            lastFailure = e;
+                        }
+
+                        var remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            throw new TimeoutException(string.Format("The setup service was not ready within {0}.", timeout), lastFailure);
+
+                        Thread.Sleep(remaining < interval ? remaining : interval);
+                    }
+                }
             }
         }
     }
